A peer can be filled with property values before it is attached to a running test application, but those values never reach the application. They stay in the peer's local dictionary, and attaching a reference silently leaves them behind, so a test has to set everything again. Callers should be able to ask an attached peer to pass on what was set locally, see which properties are still waiting, and leave one out. Each value should go once, and a newer direct write, or replacing the dictionary, should cancel the waiting one. Nothing should be sent unless asked.

SetProperty has two outcomes. When the reference's HostType is TestApp, the value goes to the application through ManagedProxy. Otherwise it lands in PropertyBag under property.Name. The choice is made at the moment of the write and never looked at again, so a value written before the peer is attached lives only in the dictionary.

AssignReference just stores the reference it is given. Nothing there looks at the dictionary, so a peer that was prepared locally and then attached holds values the application has never heard of. The header comment says that reads also go through the proxy once one is attached, so the caller's own values seem to vanish without any error. That is the gap I want to close.

The dictionary alone is not enough to close it. The proxy's SetProperty wants an AutomationProperty, and PropertyBag keeps only the name and the value. By the time a reference arrives, the description of the property is gone. So the local branch of SetProperty has to keep the AutomationProperty it was handed, next to the value it already stores. That is the one place where both are at hand.

I keep these descriptions in a private list rather than changing what PropertyBag holds. PropertyBag is public and typed as a dictionary from string to object, and the conversion and JSON helpers probably read it. Putting richer entries in it would break anyone who reads values by name. The new field carries no DataMember attribute, so the data contract does not pick it up, and it is created only when first needed, since deserialization can skip constructors.

The obvious alternative is to send everything automatically from AssignReference or from the Reference setter. I decide against it. The constructor that takes a reference probably runs through the same method, and attaching would suddenly cause remote calls that can fail. Code that attaches a peer today and expects no traffic would see writes it never asked for. An explicit SendLocalValues leaves attaching as quiet as it is now and lets the caller choose the moment.

Take a peer with no reference and a property named Text. The caller sets it to "a" and then assigns a reference whose HostType is TestApp. Under the present lines PropertyBag holds "a" under Text and the proxy is never called for it. Under the new lines the dictionary holds the same "a", GetUnsentProperties returns that one property, and SendLocalValues calls the proxy with the property, the peer and "a", then returns 1. A second call returns 0, because the record is gone.

Order deserves some thought, because setting one property in an application can influence another. Suppose the caller sets Maximum to 100, Value to 50, and then Maximum to 200, all locally. The dictionary ends with 200 and 50. The list drops the earlier Maximum record when the later write comes, so Value goes first with 50, then Maximum with 200, and the method returns 2. Each value travels at the position of its latest write, which is the part of the caller's sequence that still counts.

A direct write after attaching has to win. If Text is set to "a" locally, the peer is attached, and SetProperty then sends "b", a later SendLocalValues must not put "a" back. The remote branch therefore forgets the record of that name once the proxy call has returned. If the proxy call throws, the record stays, which is right, since the application has not taken the newer value. The proxy call itself keeps the same arguments.

Matching is by name alone, because the dictionary already works that way: two properties that share a name share one entry, and the last write owns it. Keeping the latest AutomationProperty with the latest value means the pair that gets sent belongs together. The price is that a direct write to one property also cancels a waiting value of another with the same name. Telling them apart would need a different key for the dictionary itself, which is a separate and riskier question.

Failures partway through need a clear rule. SendLocalValues removes a record only after the proxy call for it has returned, so an exception leaves the refused value and the ones behind it waiting, and the caller can try again. A property that the application always refuses would then block the rest for good. SkipLocalValue covers that: it drops the record for one property, reports whether there was one, and leaves the dictionary entry alone, so the local value is still there.

Calling SendLocalValues without an attached application is a mistake by the caller, so it throws InvalidOperationException instead of returning 0. A silent 0 would look just like having nothing to send and would bring back the confusion this is meant to end. The check uses the same HostType comparison as SetProperty. It needs no null test, because the Reference getter creates an empty reference when none is stored, as the header comment explains.

PropertyBag can also be changed from outside. When the whole dictionary is replaced, the records describe writes to the old one, so the setter drops them. When a single entry is removed, the record finds no value and is discarded without a call or a place in the count. When an entry is overwritten directly, the current value is what goes out. An entry added directly under a name that SetProperty never saw has no AutomationProperty and cannot be sent.

I make the query a method and not a property on purpose. The conversion code probably walks the public properties of a peer, and a new one could be mistaken for a value to copy. ItemCollection and SelectedDatesCollection override FromRealObject and ToRealObject, and nothing in those signatures has to change. If FromRealObject fills a peer through SetProperty, those values count as local writes too; that still has to be checked, but it does no harm, since nothing leaves without an explicit call.

Tests should use a fake proxy that records its calls. They should pin that attaching alone sends nothing, that Text with "a" is sent once and the second call returns 0, and that the Maximum and Value sequence arrives in the order described. Further cases are a direct "b" cancelling the waiting "a", a throwing proxy leaving the rest in place, skipping one property, replacing PropertyBag, and the exception on an unattached peer. A plain local write should still show up in PropertyBag as it does now.

@@ -3,7 +3,8 @@
  * through the reference's communication proxy when one is attached, and otherwise to a local
  * property dictionary. Method calls work only through the proxy. The HostType of the reference
  * makes the choice. A peer built without a reference works locally, because the Reference getter
- * then creates an empty reference with no proxy. Derived classes name their real runtime type
+ * then creates an empty reference with no proxy. Values set locally reach an application that is
+ * attached later only through SendLocalValues. Derived classes name their real runtime type
  * through GetRealType, and the conversion and JSON methods delegate to ObjectConverter and
  * ObjectSerializer using the type argument T.
  */
@@ -22,6 +23,10 @@
         private AutomationReference _reference;
         private Dictionary<string, object> _propertyBag;
 
+        // Properties set locally and not sent since, in the order of their latest write. Null
+        // until the first local write; the values themselves are in PropertyBag.
+        private List<AutomationProperty> _unsentProperties;
+
         public AutomationObject()
         {
         }
@@ -74,11 +79,19 @@
         public virtual void SetProperty(AutomationProperty property, object value)
         {
             // Local writes add or overwrite the entry by name, with no check against
-            // property.Type.
+            // property.Type, and are remembered so that SendLocalValues can pass them on.
             if (Reference != null && Reference.HostType == AutomationHostType.TestApp)
+            {
                 Reference.ManagedProxy.SetProperty(property, this, value);
+
+                // The application now holds a newer value than the local one of that name.
+                ForgetLocalWrite(property.Name);
+            }
             else
+            {
                 PropertyBag[property.Name] = value;
+                RememberLocalWrite(property);
+            }
         }
 
         public virtual object InvokeMethod(AutomationMethod method, params object[] parameters)
@@ -106,6 +119,83 @@
             return InvokeMethod(new AutomationMethod(methodName, typeof(object)), parameters);
         }
 
+        #region Local value transfer
+        /// <summary>
+        /// Returns the properties that were set locally and have not been sent since, in the order
+        /// of their latest write. Entries put straight into PropertyBag are not included.
+        /// </summary>
+        public virtual AutomationProperty[] GetUnsentProperties()
+        {
+            return _unsentProperties == null ? new AutomationProperty[0] : _unsentProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the locally set values to the attached application and returns how many were sent.
+        /// If the application refuses one, the exception propagates, and that value and the ones
+        /// after it stay unsent.
+        /// </summary>
+        public virtual int SendLocalValues()
+        {
+            if (Reference.HostType != AutomationHostType.TestApp)
+                throw new InvalidOperationException("Local values can only be sent while a test application is attached.");
+
+            int sent = 0;
+            while (_unsentProperties != null && _unsentProperties.Count > 0)
+            {
+                AutomationProperty property = _unsentProperties[0];
+                object value;
+
+                // The entry may have been removed from PropertyBag since it was written.
+                if (PropertyBag.TryGetValue(property.Name, out value))
+                {
+                    Reference.ManagedProxy.SetProperty(property, this, value);
+                    sent++;
+                }
+
+                ForgetLocalWrite(property.Name);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Leaves a locally set property out of the next SendLocalValues. Its value stays in
+        /// PropertyBag. Returns false if the property was not waiting to be sent.
+        /// </summary>
+        public virtual bool SkipLocalValue(AutomationProperty property)
+        {
+            return ForgetLocalWrite(property.Name);
+        }
+
+        private void RememberLocalWrite(AutomationProperty property)
+        {
+            // PropertyBag holds one value per name, so only the latest write of a name counts.
+            ForgetLocalWrite(property.Name);
+
+            if (_unsentProperties == null)
+                _unsentProperties = new List<AutomationProperty>();
+
+            _unsentProperties.Add(property);
+        }
+
+        private bool ForgetLocalWrite(string name)
+        {
+            if (_unsentProperties == null)
+                return false;
+
+            for (int i = 0; i < _unsentProperties.Count; i++)
+            {
+                if (_unsentProperties[i].Name == name)
+                {
+                    _unsentProperties.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Local value transfer
+
         #region Serialization methods
         public virtual string Serialize()
         {
@@ -149,12 +239,16 @@
             set
             {
                 _propertyBag = value;
+
+                // The remembered writes belong to the dictionary that was just replaced.
+                _unsentProperties = null;
             }
         }
 
         /// <summary>
         /// Called by the reference-taking constructor. A null reference stored here is replaced by
-        /// a proxy-less one when Reference is next read.
+        /// a proxy-less one when Reference is next read. Values set locally before this call are
+        /// not sent by it; call SendLocalValues for that.
         /// </summary>
         public virtual void AssignReference(AutomationReference reference)
         {
